Building the details of a pickoff event fails with a NullReferenceException when the stored event carries no pickoff attempt, for game events and practice session events alike. A stored kind that the model does not know is already tolerated: it gives base 0 and type None. A record with no attempt at all should be treated the same way, with the catcher flag false, so that one incomplete record does not stop the events around it from loading. Every event that does have an attempt must keep the base, type and catcher flag it gets today.

Both BuildEventDetails overloads call the base overload and then read PickoffAttempt.Event, PickoffAttempt.IsCatcher and PickoffAttempt.Event again, each time through a direct member access. If PickoffAttempt is null, the first of those reads throws a NullReferenceException. The base call has already run by then, so the shared fields are probably filled while BaseIndex, IsCatcher and PickOffType are not. The caller gets a partly built event and an exception that does not say which part of the record was missing.

The class already has a policy for input it cannot interpret. GetPickOffTypeFromEvent returns None for a kind outside its nine cases, and its comment says that this happens rather than an error. GetBaseIndexFromEvent returns 0 for the same kinds. A missing attempt is a stronger form of the same situation, because there is no kind to interpret. It is inconsistent that an unfamiliar kind passes quietly while an absent one aborts the build.

The alternative is to fail deliberately with a descriptive exception. That would give a better message than the NullReferenceException, but it would still stop the caller at the first incomplete record. The at-bat creates a MultiGamePickOffEvent from only itself and an event index, so the object exists before any stored detail is read, and it is probably already part of the at-bat by the time the details arrive. I prefer to leave it as a valid event with an unknown pickoff, since the class already has values for that.

The result for a missing attempt is therefore BaseIndex 0, PickOffType None and IsCatcher false. The first two are the values that an unlisted kind gets today. False is the only sensible value for the flag, because nothing in the record says that the catcher made the attempt. It is also the default of the property, so a freshly built event does not end up with a flag that no one set.

The two entity types are different, and I do not want to assume that their PickoffAttempt members share one type. What they do share is the kind, which is passed to a PickoffType parameter today, and the flag, which is assigned to a bool. So each overload takes its own attempt into a local, reads both values with the null-conditional operator, and hands them to one private method, SetPickOffDetails. That method accepts a nullable PickoffType and a plain bool, and it never sees either entity.

With a nullable kind, both mappings have to accept null. I could widen the parameter of each switch and leave the two side by side, and that would work, because a null value matches none of the constant cases and reaches the final return. It would also leave the fallback for absent data written in two places, 0 in one method and None in the other, over the same list of nine kinds. A kind added to only one of those lists would then get a type without a base, or a base without a type.

I would rather have one switch that returns both values as a tuple. Each kind then names its base and its type together, and a single final return of 0 and None covers both the absent kind and the unlisted one. The combined method takes the place of GetPickOffTypeFromEvent and makes GetBaseIndexFromEvent unnecessary. Both are private static, so no other class can depend on their names or signatures.

The nine pairs have to be carried over exactly. FIRST_BASE_FULL_SPIN, SECOND_BASE_FAKE_THROW and SEAL_OFF_MOVE are all Dik, with bases 1, 2 and 3. FIRST_BASE_THREE_SIXTY_FORM_JUKE, SECOND_BASE_SPIN and SEAL_OFF_SPIN are Pick with the same three bases in that order. POST_FIRST_BASE_SPIN, SECOND_BASE_BREAK_BUT_STAY and SEAL_OFF_BREAK_BUT_STAY are SealOff, again with 1, 2 and 3. Keeping the cases in the order of the type switch makes this easy to check by eye.

Take a game event whose attempt holds SECOND_BASE_SPIN with IsCatcher true. The present code sets BaseIndex to 2, IsCatcher to true and PickOffType to Pick. With the combined mapping, the kind reaches its own case and returns 2 and Pick, and the flag is copied as true, so the event looks the same as before. Now take a practice event whose PickoffAttempt is null. Today the read of Event throws. Afterwards the kind is null, the switch falls through to 0 and None, and the flag becomes false.

An attempt that is present but has an unlisted kind deserves separate attention. It gets 0 and None today and still does, and its IsCatcher value is still copied from the record. I do not clear the flag there, because the record does state it, and losing it would alter a result that nobody asked to alter. Only a missing attempt forces the flag to false.

Calling BuildEventDetails a second time on the same event also has to behave. SetPickOffDetails always assigns all three properties, including in the missing case. If an event is first built from a record with SEAL_OFF_MOVE and then from one without an attempt, base 3 and Dik do not survive from the first build. Returning early from the overloads when the attempt is null would be shorter, but it would leave those old values in place.

AtBatEventType is computed from PickOffType through ToAtBatEventType, so an event without an attempt now passes None to that extension method. This is not a new input for it, because an unlisted kind already produces None. I still have to check that its result for None suits the code that displays or filters at-bat events. I also have to check that the base overloads accept a record without an attempt, since they run first and I am leaving their calls as they are.

Some comments need to follow the behaviour. The header says that the stored kind is read twice, which stops being true, and it should state what a missing attempt gives. The example inside the game overload points at assignments by their distance in lines, so it goes away with them. The three properties gain short summaries, because 0, None and false now have a second cause that a reader of the model should know about.

Tests should pin down both overloads. A record with a null attempt should build without an exception and give 0, None and false, and the same should hold when the event was previously built from a complete record. All nine kinds should be checked for their base and type as a pair, which protects the merge of the two switches. One more case should use an unlisted kind with IsCatcher true and expect 0, None and true, so that the difference between an unknown kind and a missing attempt stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Models a pickoff attempt inside an at-bat, filling its kind, target base and catcher flag from
  * either a game event or a practice session event. Each BuildEventDetails overload lets the base
- * class fill the shared fields first, then reads the stored pickoff kind twice: once for the base
- * and once for the model type. Equality and hashing rest on the database Id alone, and ordering
- * goes through the shared at-bat event comparer.
+ * class fill the shared fields first, then maps the stored pickoff kind onto the base and the model
+ * type in one step. A stored event without a pickoff attempt gives base 0, type None and no catcher
+ * flag instead of failing. Equality and hashing rest on the database Id alone, and ordering goes
+ * through the shared at-bat event comparer.
  */
 using Pelberia.Baseball.Model.Games;
 
@@ -28,10 +29,19 @@
 		/// </summary>
 		public override Games.AtBatEventType AtBatEventType => PickOffType.ToAtBatEventType();
 
+		/// <summary>
+		/// None when the stored event has no pickoff attempt or its kind is not a known one.
+		/// </summary>
 		public Games.PickOffEventType PickOffType { get; private set; }
 
+		/// <summary>
+		/// 1 to 3 for a known pickoff kind, and 0 whenever PickOffType is None.
+		/// </summary>
 		public int BaseIndex { get; private set; }
 
+		/// <summary>
+		/// Copied from the stored pickoff attempt, and false when there is none.
+		/// </summary>
 		public bool IsCatcher { get; private set; }
 
 		public int CompareTo(Games.IReadOnlyPickOffEvent other)
@@ -43,73 +53,63 @@
 		{
 			base.BuildEventDetails(dbEvent, includeTrackManFields);
 
-			// Example: SECOND_BASE_SPIN gives BaseIndex 2 here and PickOffType Pick two lines
-			// below; a kind outside the nine listed gives 0 and None.
-			BaseIndex = GetBaseIndexFromEvent(dbEvent.PickoffAttempt.Event);
-			IsCatcher = dbEvent.PickoffAttempt.IsCatcher;
-			PickOffType = GetPickOffTypeFromEvent(dbEvent.PickoffAttempt.Event);
+			var attempt = dbEvent.PickoffAttempt;
+			SetPickOffDetails(attempt?.Event, attempt?.IsCatcher ?? false);
 		}
 
 		internal override void BuildEventDetails(Baseball.DataContracts.Baseball.Practice.PracticeEventEntity dbSessionEvent)
 		{
 			base.BuildEventDetails(dbSessionEvent);
 
-			BaseIndex = GetBaseIndexFromEvent(dbSessionEvent.PickoffAttempt.Event);
-			IsCatcher = dbSessionEvent.PickoffAttempt.IsCatcher;
-			PickOffType = GetPickOffTypeFromEvent(dbSessionEvent.PickoffAttempt.Event);
+			var attempt = dbSessionEvent.PickoffAttempt;
+			SetPickOffDetails(attempt?.Event, attempt?.IsCatcher ?? false);
+		}
+
+		/// <summary>
+		/// Always sets all three pickoff properties, so building the details again leaves nothing
+		/// behind from an earlier record. The kind is null when the record has no pickoff attempt.
+		/// </summary>
+		private void SetPickOffDetails(LanvaLix.Baseball.PickoffType? pickOffEvent, bool isCatcher)
+		{
+			// Example: SECOND_BASE_SPIN gives BaseIndex 2 and PickOffType Pick.
+			(BaseIndex, PickOffType) = GetDetailsFromEvent(pickOffEvent);
+			IsCatcher = isCatcher;
 		}
 
 
 		/// <summary>
-		/// Maps each stored pickoff kind onto one of three model types. A kind not listed here
-		/// gives None rather than an error.
+		/// Maps each stored pickoff kind onto its base and one of three model types: the first-base
+		/// kinds give base 1, the second-base kinds 2 and the seal-off kinds 3. A missing kind, or
+		/// one not listed here, gives 0 and None rather than an error.
 		/// </summary>
-		private static Games.PickOffEventType GetPickOffTypeFromEvent(LanvaLix.Baseball.PickoffType pickOffEvent)
+		private static (int BaseIndex, Games.PickOffEventType PickOffType) GetDetailsFromEvent(
+			LanvaLix.Baseball.PickoffType? pickOffEvent)
 		{
 			switch (pickOffEvent)
 			{
 				case LanvaLix.Baseball.PickoffType.FIRST_BASE_FULL_SPIN:
+					return (1, Games.PickOffEventType.Dik);
 				case LanvaLix.Baseball.PickoffType.SECOND_BASE_FAKE_THROW:
+					return (2, Games.PickOffEventType.Dik);
 				case LanvaLix.Baseball.PickoffType.SEAL_OFF_MOVE:
-					return Games.PickOffEventType.Dik;
+					return (3, Games.PickOffEventType.Dik);
 
 				case LanvaLix.Baseball.PickoffType.FIRST_BASE_THREE_SIXTY_FORM_JUKE:
+					return (1, Games.PickOffEventType.Pick);
 				case LanvaLix.Baseball.PickoffType.SECOND_BASE_SPIN:
+					return (2, Games.PickOffEventType.Pick);
 				case LanvaLix.Baseball.PickoffType.SEAL_OFF_SPIN:
-					return Games.PickOffEventType.Pick;
+					return (3, Games.PickOffEventType.Pick);
 
 				case LanvaLix.Baseball.PickoffType.POST_FIRST_BASE_SPIN:
+					return (1, Games.PickOffEventType.SealOff);
 				case LanvaLix.Baseball.PickoffType.SECOND_BASE_BREAK_BUT_STAY:
+					return (2, Games.PickOffEventType.SealOff);
 				case LanvaLix.Baseball.PickoffType.SEAL_OFF_BREAK_BUT_STAY:
-					return Games.PickOffEventType.SealOff;
+					return (3, Games.PickOffEventType.SealOff);
 			}
 
-			return Games.PickOffEventType.None;
-		}
-
-		/// <summary>
-		/// Groups the same nine stored kinds by base: the first-base kinds give 1, the second-base
-		/// kinds 2, the seal-off kinds 3, and any other kind 0.
-		/// </summary>
-		private static int GetBaseIndexFromEvent(LanvaLix.Baseball.PickoffType pickOffEvent)
-		{
-			switch (pickOffEvent)
-			{
-				case LanvaLix.Baseball.PickoffType.FIRST_BASE_FULL_SPIN:
-				case LanvaLix.Baseball.PickoffType.FIRST_BASE_THREE_SIXTY_FORM_JUKE:
-				case LanvaLix.Baseball.PickoffType.POST_FIRST_BASE_SPIN:
-					return 1;
-				case LanvaLix.Baseball.PickoffType.SECOND_BASE_FAKE_THROW:
-				case LanvaLix.Baseball.PickoffType.SECOND_BASE_SPIN:
-				case LanvaLix.Baseball.PickoffType.SECOND_BASE_BREAK_BUT_STAY:
-					return 2;
-				case LanvaLix.Baseball.PickoffType.SEAL_OFF_MOVE:
-				case LanvaLix.Baseball.PickoffType.SEAL_OFF_SPIN:
-				case LanvaLix.Baseball.PickoffType.SEAL_OFF_BREAK_BUT_STAY:
-					return 3;
-			}
-
-			return 0;
+			return (0, Games.PickOffEventType.None);
 		}
 
 		/// <summary>
